A missile keeps homing on its target for as long as the target object exists. An enemy that is already dead, or that has flown off the screen, still holds the lock, so the missile wastes its flight while other enemies go untouched. We want a per-missile option, off by default, to give up such targets and look for another. Dead enemies should be given up at once, and off-screen ones after a configurable time, zero by default. With the option on, a launch should never begin with an old lock. Missiles that leave it off must behave as today.

The rule for losing a lock is very narrow at present. checkTarget asks one question, whether target equals null, and clears hasTarget only then. In Unity that comparison is true for a destroyed object as well as for a missing reference, so the method covers an enemy whose object is gone and nothing else. The comment above it says as much.

The rule for gaining a lock is stricter. The search passes over enemies that carry an AlertScript, enemies for which isOutOfScreen is true, and enemies whose entityState is DEAD. So the class already has an opinion on what is worth chasing, but applies it only at the moment of choosing. An enemy can pass the test, be locked, and fail the same test one update later without any effect on the missile. That mismatch is the cause of the problem.

Take a locked enemy whose state turns to DEAD while its object stays around, perhaps for a death animation. Today target is not null, hasTarget stays true, and updateRotation keeps turning the missile toward it on every update that finds the heading more than 2 degrees off, until the object is destroyed. With the option on, the first check after the state changes finds that the enemy is no longer live, clears the lock, and the update goes on to search, as the class comment describes for a missile without a lock.

Leaving the screen deserves gentler treatment, because an enemy can cross the edge and come straight back. I therefore want a delay that counts only time spent off screen. With a delay of 0.5 and updates of 0.25 seconds, the first off-screen check brings the count to 0.25 and keeps the lock; the second brings it to 0.5, which meets the limit, and the lock goes. If the enemy is on screen at the second check instead, the count returns to zero. The present code holds the lock in both cases.

A delay of zero should mean that the first off-screen check drops the lock, and comparing with greater-or-equal gives that even when deltaTime is itself zero. Death gets no delay, since a dead enemy is not expected to become a useful target again, and waiting would only bring back part of the waste.

I make this an option rather than a new rule because the flight feel of existing missiles depends on the current behaviour. HeroScript activates MissileScript through ativarProjetil, and nothing about that call should start to mean something different. A public bool that defaults to false suits the class, whose tuning values are already public fields. Unity keeps the initial value for a field that existing serialized data does not mention, so missiles already set up stay with the option off.

The fields timer and timeNextSearch suggest another route: search again at intervals even while a lock is held. I prefer not to go that way. It would let a missile swap a perfectly good target for a nearer one, which is a different feature, and timeNextSearch may already hold values in saved objects that would suddenly take effect. It would also not settle the matter, because a search that finds nobody has no reason to release the dead enemy.

To keep gaining and losing a lock consistent, the test for a dead or alert enemy moves into one helper that both sides use. The search then skips whatever fails it and keeps its own screen test. Provided those queries have no side effects, which is probably so, the same enemies qualify as before. Sharing the test also means that an enemy just given up for being dead cannot be picked again by the search that follows.

Launch needs attention as well. onPrepareShot resets timer and then searches, but does not touch hasTarget or target, so a missile object that is used again, as a shot with a prepare step probably is, can carry a lock over from its last flight. If that old target is off screen, the delay would even give the missile a spell of chasing it. With the option on I clear the lock before the search; with it off the launch keeps its present order and state.

A target is a plain GameObject in a public field, so a subclass could place something there that has no EntityScript. Such an object has no state or screen test to consult, and I keep its lock until it is destroyed, which is what happens now. Clearing a lock also sets target to null. For a destroyed object this changes only the stored reference, since the comparison with null was already true.

MegaMissileScript derives from this class, overrides onShotUpdate and has its own protected checkTarget. Since the base method is private, giving it a deltaTime parameter does not disturb that one. It also means that the in-flight part of the option probably has no effect there, while the clearing at launch does apply, because it calls base.onPrepareShot. I state the limit beside the field so nobody ticks the box and wonders. The class comment, which says the lock is dropped only when the object is gone, has to be corrected too.

Tests should pin the default first: with the option off, a dead or off-screen target keeps hasTarget true and target unchanged after an update. With it on, a dead target should be released in one update, and an off-screen one only once the delay is reached, with a return to the screen restarting the count. Two further cases are worth having: a launch with no qualifying enemy and an old lock, which must end with hasTarget false, and a second live enemy on screen, which must become the target in the same update that releases the dead one.

@@ -1,7 +1,8 @@
 /*
  * Acts as a homing missile base that steers toward the nearest live on-screen enemy. onPrepareShot
- * picks a target. Each onShotUpdate moves the missile along its local axes, drops the lock only
- * when the target object is gone, then either turns toward the target or searches again. The
+ * picks a target. Each onShotUpdate moves the missile along its local axes, drops the lock when
+ * the target object is gone, then either turns toward the target or searches again. With
+ * dropLostTarget set, the lock is also dropped when the target dies or stays off screen. The
  * missile ends when it leaves the screen or its hp reaches zero. The angle helpers and the
  * rotation overloads are protected for use by subclasses.
  */
@@ -21,12 +22,27 @@
 	
 	public float		timer;
 	public float		timeNextSearch;
+	
+	// When set, a target that dies or leaves the screen loses the lock and a new one is searched.
+	// A subclass that replaces onShotUpdate has to make this check in flight by itself.
+	public bool			dropLostTarget = false;
+	// Seconds a target may stay off screen before the lock is dropped. Zero drops it at once.
+	// Only used with dropLostTarget.
+	public float		lostTargetDelay = 0f;
+	
+	private float		offScreenTime;
 
 	public override void onPrepareShot()
 	{
 		base.onPrepareShot();
 		
 		timer = 0;
+		
+		if(dropLostTarget)
+		{
+			// The search below keeps an old lock when no enemy qualifies, so it is cleared first.
+			dropTarget();
+		}
 		
 		getNewTarget();
 	}
@@ -36,7 +52,7 @@
 		
 		timer += deltaTime;
 		
-		checkTarget();
+		checkTarget(deltaTime);
 		if(hasTarget)
 		{
 			updateRotation(deltaTime);
@@ -143,14 +159,13 @@
 				{
 					continue;
 				}
-				// Enemies that carry an AlertScript are skipped.
-				if(e.GetComponent<AlertScript>() != null)
+				// Dead enemies and those that carry an AlertScript are skipped.
+				if(!isLiveEnemy(e))
 				{
 					continue;
 				}
 				
-				if(!e.GetComponent<EntityScript>().isOutOfScreen() && 
-				   !e.entityState.Equals(EntityScript.EntityState.DEAD))
+				if(!e.GetComponent<EntityScript>().isOutOfScreen())
 				{
 					distance = Vector3.Distance(transform.position, e.transform.position);
 					if(distance < dMinor)
@@ -167,14 +182,56 @@
 		}
 	}
 	/// <summary>
-	/// Only a destroyed target drops the lock here. Because this method is private,
-	/// MegaMissileScript's own checkTarget is the one used inside its updateState.
-	/// </summary>
-	private void checkTarget()
-	{
-		if(target == null)
-		{
-			hasTarget = false;
-		}
+	/// A destroyed target always drops the lock here, a lost one only with dropLostTarget set.
+	/// Because this method is private, MegaMissileScript's own checkTarget is the one used inside
+	/// its updateState.
+	/// </summary>
+	private void checkTarget(float deltaTime)
+	{
+		if(target == null || isTargetLost(deltaTime))
+		{
+			dropTarget();
+		}
+	}
+	/// <summary>
+	/// True when the existing target is dead, or has been off screen for lostTargetDelay seconds.
+	/// Always false without dropLostTarget.
+	/// </summary>
+	private bool isTargetLost(float deltaTime)
+	{
+		if(!dropLostTarget)
+		{
+			return false;
+		}
+		
+		EntityScript entity = target.GetComponent<EntityScript>();
+		if(entity == null)
+		{
+			// Without an EntityScript there is no state to check, so the lock is kept.
+			return false;
+		}
+		if(!isLiveEnemy(entity))
+		{
+			return true;
+		}
+		if(!entity.isOutOfScreen())
+		{
+			offScreenTime = 0;
+			return false;
+		}
+		
+		offScreenTime += deltaTime;
+		return offScreenTime >= lostTargetDelay;
+	}
+	private void dropTarget()
+	{
+		target = null;
+		hasTarget = false;
+		offScreenTime = 0;
+	}
+	private bool isLiveEnemy(EntityScript e)
+	{
+		return e.GetComponent<AlertScript>() == null &&
+		       !e.entityState.Equals(EntityScript.EntityState.DEAD);
 	}
 }
